When an extension's type cannot be instantiated during cloning, single or all at once, the raw exception escapes without saying which extension failed. Raise an InvalidOperationException naming the concrete type and the requested type, keeping the original as inner exception. Successful clones must behave as before.

Both cloning paths turn a discovered type into an object with a bare `(E)type.CreateInstance()`. If that call or the cast throws, the exception goes straight up to the caller. The caller asked for `E`, often probably an interface or base class, and never chose the concrete type held in `type`. The one piece of information needed to find the broken extension is therefore known at the point of failure and then lost. It hurts most in the loop, where any of several types may be the culprit.

I catch the failure where `type` is still in scope and throw an `InvalidOperationException` with the type's full name, the name of `E` and the caught exception as the inner one. Returning false from the single clone would be the other obvious route, but it would make a broken constructor look like "no such extension" and hide the defect. Skipping the bad type in the loop is no better: the comment there promises one instance per assignable type, and a silently shorter collection would break that promise.

Take a type `Demo.SeatExtension` requested as `ISeatExtension`, whose constructor throws a `FormatException`. Today the caller gets whatever `CreateInstance` lets out, either that `FormatException` or probably a reflection wrapper around it, with no guarantee that either type is named. With the change the message reads "Unable to create Demo.SeatExtension as ISeatExtension" and the earlier exception sits in `InnerException`. If the constructor succeeds, the single clone still assigns `result` and returns true, and the loop still adds the instance in the same order.

The visible difference is the exception type, so any caller that catches a specific constructor exception around cloning has to look at the inner exception instead; that still has to be checked. In the loop, a failure on the second type still abandons the whole operation, as it does now. Tests should use an extension with a throwing constructor and pin down, for both paths, the exception type, both names in the message and the preserved inner exception, plus one healthy extension that clones as before.

@@ -222,7 +222,15 @@
 				// extension already attached to the source, so any state on attached instances is
 				// not carried over. Which type wins depends on the order ExtensionManager yields
 				// them.
-				result = (E)type.CreateInstance();
+				try
+				{
+					result = (E)type.CreateInstance();
+				}
+				catch (Exception ex)
+				{
+					// The caller only knows E, so name the concrete type that failed.
+					throw new InvalidOperationException($"Unable to create {type.FullName} as {typeof(E).Name}", ex);
+				}
 				return true;
 			}
 			else
@@ -264,7 +272,15 @@
 				}
 				// Each assignable type yields exactly one new instance, in enumeration order, so
 				// the count matches Count<T, E> for the same source.
-				result.Add((E)type.CreateInstance());
+				try
+				{
+					result.Add((E)type.CreateInstance());
+				}
+				catch (Exception ex)
+				{
+					// One failing type ends the whole operation, so say which one it was.
+					throw new InvalidOperationException($"Unable to create {type.FullName} as {typeof(E).Name}", ex);
+				}
 			}
 			// True only when at least one instance was created. With no assignable types result is
 			// null and this is false.
